Callers of the list slide animation have no way to learn when it finishes. Today they have to guess from the duration, but that guess is often wrong. The rows are counted again every frame. A fly-in first holds for its wait time. A fly-out that reverses a running fly-in only travels the part it has left.

It should be possible to pass a callback to either fly-in or fly-out that runs exactly once when that animation reaches its end. Starting a new animation should cancel a pending callback instead of firing it. Callers should also be able to ask whether an animation is still running. Existing calls must behave as they do now.

The component drives everything from one progress value, _fly_rate, and one direction, _fly_dir. StartFlyOut and StartFlyIn both go through StartFly, which stores the direction, the starting rate, the wait time and the auto-destroy flag. UpdateFly then moves the rate each frame until it is clamped to exactly 0 or 1. At that point it sets _fly_dir back to 0 and, if asked, destroys the game object. That moment is the only place where the component knows an animation has ended, and nothing outside can observe it.

The only public hint is the duration property. Timing a follow-up action from it is unreliable, for reasons that come straight from the code. UpdateTimes runs again on every frame, so the duration changes if rows are added or removed mid-animation. StartFlyIn holds for wait_time seconds before the rate moves at all. StartFlyOut continues from the current _fly_rate rather than from 0, so reversing a half-finished fly-in needs only part of the duration. Finally, the rate advances by whole frame deltas, so the end lands on a frame boundary and not at an exact time.

Here is a concrete case. With six children there are five rows, and with the default line_wait of 0.06 and line_duration of 0.1 the duration is 4 × 0.06 + 0.1 = 0.34 s. StartFlyIn(0.2f) waits 0.2 s and then runs 0.34 s, so it finishes after about 0.54 s, not 0.34. If a fly-in is reversed by StartFlyOut at rate 0.5, the rate rises by delta / 0.34 per frame from 0.5 and reaches 1 after about 0.17 s. A caller that waits duration after either call is wrong in both cases. With the new overloads, passing a callback to StartFlyIn(0.2f, cb) fires cb on the frame where the rate is clamped to 0. StartFlyOut(false, cb) from rate 0.5 fires on the frame where it reaches 1, whatever the elapsed time turns out to be.

I want the notification to come from the same branch that already decides the animation is over. That branch checks for _fly_dir < 0 with _fly_rate == 0, or _fly_dir > 0 with _fly_rate == 1. It is the single source of truth, and its comment already notes that Clamp01 delivers the exact end values. A polling alternative fits less well. Exposing only a flag and letting callers watch it in their own Update adds a frame of lag and pushes boilerplate onto every caller. I do add a read-only is_flying property, which simply reports _fly_dir != 0, for callers that want to query state. The callback is the primary mechanism.

The callback is a plain Action, since the file already imports System and the callers are code rather than inspector wiring. A UnityEvent would need a new import and serialized state, and nothing here asks for inspector configuration. The existing StartFlyOut(bool) and StartFlyIn(float) stay as they are and forward null to new two-argument overloads. The test code that adds the component to a canvas keeps compiling and behaves as before. StartFly is private, so it can simply gain the extra parameter.

Cancellation follows from how StartFly already works. It overwrites every piece of state, so a second start call replaces the first animation entirely. The pending callback is overwritten in the same place. If a fly-in is reversed by a fly-out, the fly-in's callback never runs, because that fly-in never reached its end. I think that is the honest outcome. Firing it would tell the caller the rows arrived when they are in fact leaving. I state this in the header comment and next to the assignment.

The order of events at the end needs care. The callback may well start another animation, for example chaining a fly-in after a fly-out on a reused list. That call goes through StartFly and replaces _on_finished and _auto_destroy. So I copy both into locals and clear the field before invoking, and only then decide about destruction using the copied flag. Clearing first also guarantees exactly one call, even if a callback somehow re-enters. _fly_dir is already 0 at that point, so a callback that starts nothing leaves the component idle, and one that starts something leaves it running.

With auto_destroy set, the callback runs before Destroy, so it can still read the object or its children. I put the invocation in a try with the destroy in finally. A throwing callback then cannot leave behind an object the caller asked to be removed. Destroy in Unity is deferred to the end of the frame anyway, so the callback never sees a half-destroyed object. If a callback starts a new animation on an object that is about to be destroyed, the object is still destroyed, as the original call asked.

Some edge cases need checking. If the list has only its first child, UpdateTimes gives _duration 0, and delta / _duration becomes positive or negative infinity. Clamp01 turns that into exactly 1 or 0, so the end branch fires on the first frame with a positive delta once any wait is over, and the callback fires with it. If StartFlyOut is called when the rate is already 1, the same happens one frame later. The callback never fires synchronously inside the start call. That is the more predictable contract, because callers can finish their own setup after starting. While Time.deltaTime is 0, for example when paused, UpdateFly returns early and the callback simply waits.

AssertObj can disable the component inside SetFlyRate when a row lacks its state or transform. LateUpdate then stops running and the callback never fires. That matches the existing behaviour, where the animation also never finishes or destroys anything, so I leave it alone rather than invent a failure path.

Beyond the new overloads and property, the StartFly signature gains the callback parameter, a new field holds it, and the end-of-animation block is reworked. The header comment gets a sentence about the callback, and doc comments on the new members spell out when they fire. The comments about continuing from the current rate and starting fully out still hold, so they move into the new overloads unchanged.

A test should pin down several things. A fly-out with a callback on a small list calls it exactly once, after is_flying turns false and not before. A fly-in replaced by a fly-out never calls the first callback but does call the second. With auto_destroy, the callback runs and the object is destroyed afterwards. A callback that starts a new fly-in leaves is_flying true. Calling the old one-argument methods still animates and destroys exactly as today.

@@ -5,7 +5,8 @@
  * spread evenly so rows follow each other about line_wait seconds apart. StartFlyIn and
  * StartFlyOut set the direction and read the layout padding, then LateUpdate moves the rate and
  * repositions rows until it reaches the end, destroying the object if asked. The first child is
- * never moved or counted as a row.
+ * never moved or counted as a row. Either start call can take a callback that runs once when that
+ * animation reaches its end; starting another animation first cancels it without calling it.
  */
 using System;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
         RectOffset _off;
         float _duration;
         float _line_rate;
+        /// <summary>
+        /// Called once when the current animation reaches its end; replaced when a new one starts.
+        /// </summary>
+        Action _on_finished;
 
         void LateUpdate()
         {
@@ -44,25 +49,55 @@
             }
         }
 
+        /// <summary>
+        /// True while an animation is waiting or running, false once it has reached its end.
+        /// </summary>
+        public bool is_flying
+        {
+            get
+            {
+                return _fly_dir != 0;
+            }
+        }
+
         public void StartFlyOut(bool auto_destroy)
+        {
+            StartFlyOut(auto_destroy, null);
+        }
+
+        /// <summary>
+        /// Like StartFlyOut(bool), and calls on_finished once every row is fully out. With
+        /// auto_destroy the callback runs before the object is destroyed.
+        /// </summary>
+        public void StartFlyOut(bool auto_destroy, Action on_finished)
         {
             // Fly out continues from the current rate, so it can reverse a fly-in that is still
             // running without a jump.
-            StartFly(1, _fly_rate, 0f, auto_destroy);
+            StartFly(1, _fly_rate, 0f, auto_destroy, on_finished);
         }
 
         public void StartFlyIn(float wait_time)
         {
+            StartFlyIn(wait_time, null);
+        }
+
+        /// <summary>
+        /// Like StartFlyIn(float), and calls on_finished once every row is in place.
+        /// </summary>
+        public void StartFlyIn(float wait_time, Action on_finished)
+        {
             // Fly in always starts from fully out and holds there for wait_time seconds.
-            StartFly(-1, 1f, wait_time, false);
-        }
-
-        void StartFly(int dir, float rate, float wait_time, bool auto_destroy)
+            StartFly(-1, 1f, wait_time, false, on_finished);
+        }
+
+        void StartFly(int dir, float rate, float wait_time, bool auto_destroy, Action on_finished)
         {
             _fly_dir = dir;
             _fly_rate = rate;
             _wait_time = wait_time;
             _auto_destroy = auto_destroy;
+            // Starting over cancels the callback of an animation that was still running.
+            _on_finished = on_finished;
 
             _move_axis = 0;
 
@@ -143,9 +178,24 @@
             if (_fly_dir < 0 && _fly_rate == 0 || _fly_dir > 0 && _fly_rate == 1)
             {
                 _fly_dir = 0;
-                if (_auto_destroy)
-                {
-                    Destroy(gameObject);
+                // Take the callback and the destroy flag first: the callback may start a new
+                // animation, which replaces both fields.
+                Action on_finished = _on_finished;
+                bool auto_destroy = _auto_destroy;
+                _on_finished = null;
+                try
+                {
+                    if (on_finished != null)
+                    {
+                        on_finished();
+                    }
+                }
+                finally
+                {
+                    if (auto_destroy)
+                    {
+                        Destroy(gameObject);
+                    }
                 }
             }
         }
